An exchange row shows the soul cost of a partner in the same colour whether or not the player can pay it, so the player has to compare the number with their own balance. The row should show an unaffordable cost in a warning colour, red unless set otherwise, and return to the label's usual colour once the cost can be paid. The owner of the rows decides what is affordable; if it gives no answer, rows look as they do now. The owner also needs to refresh just the cost when the balance changes. Exchange clicks still go through as before.

When a row is refreshed, the soul cost is written by a single assignment, mLabSoul.text = partnerExchangeInfo.needSoul.ToString(). Nothing there touches the label's colour, so the cost always appears in whatever colour the label already has. The number is correct, but it tells the player nothing about whether the exchange is within reach. That is the piece of information they most want when scanning a list of partners.

The row has no idea how many souls the player holds. PartnerExchangeInfo gives it needSoul, and I see no sign in this code of a balance to compare against. I could reach out to some global player model, but I would be guessing at its name, and this row is otherwise fed by its owner. The two click callbacks, actionClickPartner and actionClickExchange, already show the pattern: the owner assigns a delegate, and the row hands it the bound info. An optional question to the owner fits beside them, so I add checkSoulEnough as a Func that takes the PartnerExchangeInfo and returns a bool.

Asking for a yes or no is better than asking for the balance. If I took a number, I would have to do the comparison here and settle on a numeric type for it. The owner may also have rules of its own, such as a discount, and a boolean leaves those where they belong. The row only decides how the answer looks.

For the look, I remember the label's own colour in OnInit, straight after the label is found, and store it in mSoulNormalColor. That way the normal state is whatever the prefab designer chose, not a colour I hard-code. This relies on OnInit running before any tint is applied, which matches the existing requirement that it precede every refresh. The warning colour is a public field, soulLackColor, which starts as Color.red, so an owner or a prefab can choose another shade if red clashes with the background.

The trap is reuse. This is a scroll object, so the same row is probably bound to a different entry as the list moves. If I only set the warning colour when the cost is too high, a row that once showed an unaffordable partner would stay red for the next, affordable one. The colour therefore has to be assigned in both outcomes, never just in the bad one.

Take a player holding 200 souls, and a row bound first to an entry whose needSoul is 300 and then to one whose needSoul is 100. Today the row shows "300" and then "100", both in the label's usual colour. With an owner callback that compares against the balance, "300" comes up in red, and on rebinding "100" comes up in the remembered prefab colour. If checkSoulEnough is left null, both appear in the prefab colour, exactly as they do now.

The balance also changes while a row stays bound, most obviously after a successful exchange. RefreshNum covers the remaining count alone, and its described contract is that the rest of the row stays as it was, so I do not want to slip the soul colour into it. Calling RefreshUI would work, but it rewrites the name, icon and everything else for the sake of one label. A sibling, RefreshSoul, does the narrow job and shares one private helper, ShowSoul, with the full refresh, so the two paths cannot drift apart. Spending souls on one partner can make others unaffordable, so the owner should call it on every live row, not only on the one that was clicked.

RefreshSoul does nothing when no info is bound, following the same null test on nowInfo that RefreshNum uses. In the full refresh the cost is handled before the part that deals with entries lacking a time limit, so the early return described there cannot skip the colour. If the owner assigns checkSoulEnough after a row is already bound, the tint shows up only at the next refresh, and a call to RefreshSoul settles that.

I leave the exchange click alone. Blocking it for an unaffordable cost is tempting, but the owner may well answer such a click with a hint or a way to get more souls, and silently swallowing it would take that away. The colour is information, not a gate. The opening comment describes what each refresh touches, so it has to mention the new one and the tint.

A test should pin down four things: with no callback the label keeps its initial colour; a false answer gives soulLackColor; a true answer after a false one on the same row restores the initial colour; and RefreshSoul changes the soul label while the count text stays put. It is also worth checking that the callback receives the info currently bound, not the one from the previous binding.

@@ -3,8 +3,10 @@
  * index, race and icon, along with the soul cost and the remaining count. The left-time block
  * appears only for time-limited entries. OnInit finds the child widgets under "data" and must run
  * before any refresh. RefreshNum rewrites only the count label and leaves the rest of the row as
- * it was. Clicks on the view and exchange buttons go to the owner's callbacks, together with the
- * bound info.
+ * it was. RefreshSoul does the same for the soul cost, which takes soulLackColor while the owner's
+ * checkSoulEnough reports that the player cannot pay it. Without that callback the cost keeps the
+ * colour it has in the prefab. Clicks on the view and exchange buttons go to the owner's callbacks,
+ * together with the bound info.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,23 @@
 
 	private UILabel mLabLeftTime;
 
+	// The soul label's own colour, put back whenever the cost can be paid.
+	private Color mSoulNormalColor;
+
 	public Action<PartnerExchangeInfo> actionClickPartner;
 
 	public Action<PartnerExchangeInfo> actionClickExchange;
+
+	/// <summary>
+	/// Optional. Returns whether the player can pay the soul cost of the given entry. When it is
+	/// not set, every cost is shown as payable.
+	/// </summary>
+	public Func<PartnerExchangeInfo, bool> checkSoulEnough;
+
+	/// <summary>
+	/// Colour of the soul cost while the player cannot pay it.
+	/// </summary>
+	public Color soulLackColor = Color.red;
 
 	protected override void OnInit()
 	{
@@ -39,6 +55,8 @@
 		mLabRace = transform.Find("race").GetComponent<UILabel>();
 		mSprIcon = transform.Find("icon").GetComponent<UISprite>();
 		mLabSoul = transform.Find("soul/value").GetComponent<UILabel>();
+		// Read before any refresh can tint the label.
+		mSoulNormalColor = mLabSoul.color;
 		mLabCount = transform.Find("count/value").GetComponent<UILabel>();
 		mTrLeftTime = transform.Find("lefttime");
 		// The value label is looked up under the lefttime node, so hiding that node also hides the
@@ -72,7 +90,7 @@
 			mLabIndex.text = partnerExchangeInfo.partnerInfo.indexStr;
 			mLabRace.text = partnerExchangeInfo.partnerInfo.raceName;
 			mSprIcon.spriteName = partnerExchangeInfo.partnerInfo.icon;
-			mLabSoul.text = partnerExchangeInfo.needSoul.ToString();
+			ShowSoul(partnerExchangeInfo);
 			mLabCount.text = partnerExchangeInfo.leftCountStr;
 			// Entries without a time limit hide the block and return early, leaving the old
 			// left-time text in place.
@@ -83,6 +101,33 @@
 			}
 			Utils.SetActive(mTrLeftTime, true);
 			mLabLeftTime.text = partnerExchangeInfo.leftTimeStr;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites only the soul cost and its colour. Meant for when the player's soul amount changes
+	/// while the row stays bound to the same entry.
+	/// </summary>
+	public void RefreshSoul()
+	{
+		PartnerExchangeInfo partnerExchangeInfo = nowInfo;
+		if (partnerExchangeInfo != null)
+		{
+			ShowSoul(partnerExchangeInfo);
+		}
+	}
+
+	private void ShowSoul(PartnerExchangeInfo partnerExchangeInfo)
+	{
+		mLabSoul.text = partnerExchangeInfo.needSoul.ToString();
+		// The row can be bound to another entry later, so the colour is set in both cases.
+		if (checkSoulEnough == null || checkSoulEnough(partnerExchangeInfo))
+		{
+			mLabSoul.color = mSoulNormalColor;
+		}
+		else
+		{
+			mLabSoul.color = soulLackColor;
 		}
 	}
 
